The fade overlay never works properly. The fading coroutine draws its colored quad from ordinary frame updates rather than from the GUI pass, and the texture it tints is never given a size or any pixels. The result is no visible fade. Worse, the first draw can throw outside the GUI pass, which would stop the coroutine before the scene loads and leave the fading flag stuck on.

Scene changes through LoadLevel should show a full-screen fade to the chosen color, load the scene, and fade back in. The overlay should sit on top of other GUI. Static DrawQuad must keep working for scenes that call it from their own GUI code.

Today Fade is a coroutine. It resumes after each `yield return null`, advances `t`, and calls `DrawQuad(aColor, t)` straight away. DrawQuad sets `GUI.color` and calls `GUI.DrawTexture`. Immediate-mode GUI calls only mean something while OnGUI is running. At the point where a coroutine resumes after `yield return null`, no GUI event is being processed. Unity rejects such calls with an exception ("You can only call GUI functions from inside OnGUI"). If it throws, the coroutine dies on its very first frame. `Application.LoadLevel` never runs, `m_Fading` stays true, and every later LoadLevel returns early because of the `if (Instance.m_Fading) return;` guard. Two callers check `m_Fading` to block input, so they would probably stay blocked as well. Even if nothing threw, a quad drawn outside the repaint event would not reach the screen.

The second weakness sits in Awake. `m_Texture = new Texture2D();` never gives the texture a size or pixel data. Tinting it through `GUI.color` has nothing defined to tint. What is needed is a 1x1 texture filled with white and applied, so that `GUI.color` alone decides the quad's color and alpha.

The cause is that drawing and timing live in the same place. My plan is to keep the timing in the coroutine and move the drawing into OnGUI. The coroutine records the current color and alpha in two private fields, `m_FadeColor` and `m_FadeAlpha`. A new OnGUI draws the quad from those fields whenever `m_Fading` is true. OnGUI runs for every GUI event, including Repaint, so `GUI.DrawTexture` lands where it should.

I set `GUI.depth` to a very low value (-1000) so the overlay is drawn after, and therefore on top of, the scenes' own GUI. I also save and restore `GUI.color` around the draw, so the tint does not leak into other GUI code.

I considered waiting for `WaitForEndOfFrame` and drawing with GL from the coroutine. That would mean a material and low-level drawing that the file does not use anywhere else, while the file already draws with GUI.DrawTexture. Drawing in OnGUI keeps the existing DrawQuad as the single drawing routine and keeps its static signature. That matters because one scene calls `AutoFade.DrawQuad(Color.black, 1.0f)` itself, probably from its own OnGUI, and that call must behave as before. Because DrawQuad reads `Instance.m_Texture`, the filled texture helps that caller too.

Now the edge cases. StartFade sets `m_Fading = true` before StartCoroutine. The coroutine body runs synchronously up to its first yield, so setting `m_FadeColor` and resetting `m_FadeAlpha` to 0 at the top of Fade happens before any OnGUI could see the flag. A second fade therefore never flashes the previous alpha. Across `Application.LoadLevel`, `t` is exactly 1 when the first loop exits, and `m_FadeAlpha` holds 1. The object survives the load through DontDestroyOnLoad, so the loading frame stays fully covered. At the end of the fade-in `t` reaches 0, `m_FadeAlpha` is set to 0, and `m_Fading` goes false, so OnGUI stops drawing. The did_fade_end notification, the guard in both LoadLevel overloads, and the `m_didCheckLoading` handling are untouched.

For an example, take a 1.5 second fade-out at about 60 frames per second. `Time.deltaTime` is about 0.0167, so `t` grows by about 0.011 per frame and reaches 1 after roughly 90 frames. With the present code, the first resume computes `t` ≈ 0.011 and calls DrawQuad outside OnGUI. That call throws or draws nothing, and the scene either never loads or changes with no visible fade. With the new code, the first resume stores `m_FadeAlpha` ≈ 0.011. The following OnGUI passes draw black at that alpha, and the alpha climbs to 1 before the load. A fade with `aFadeOutTime` of 0 gives `t + infinity`, which `Mathf.Clamp01` turns into 1, so it jumps straight to the load.

A test should call `AutoFade.LoadLevel(0, 1f, 1f, Color.black)`, step frames, and check three things. `m_Fading` is true during the fade. It returns to false after both phases. A second LoadLevel issued during the fade is ignored. It should also check that `DrawQuad` called from a test OnGUI does not throw with the new texture.

@@ -15,6 +15,8 @@
 	private int m_LevelIndex = 0;
 	public bool m_Fading = false;
 	public bool m_didCheckLoading = false;
+	private Color m_FadeColor = Color.black;
+	private float m_FadeAlpha = 0.0f;
 
 	public static AutoFade Instance
 	{
@@ -32,7 +34,18 @@
 	{
 		DontDestroyOnLoad(this);
 		m_Instance = this;
-		m_Texture = new Texture2D();
+		m_Texture = new Texture2D(1, 1);
+		m_Texture.SetPixel(0, 0, Color.white);
+		m_Texture.Apply();
+	}
+
+	void OnGUI()
+	{
+		if (!m_Fading) return;
+		GUI.depth = -1000;
+		Color oldColor = GUI.color;
+		DrawQuad(m_FadeColor, m_FadeAlpha);
+		GUI.color = oldColor;
 	}
 
 	public static void DrawQuad(Color aColor, float aAlpha)
@@ -44,12 +57,14 @@
 
 	private IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
+		m_FadeColor = aColor;
+		m_FadeAlpha = 0.0f;
 		float t = 0.0f;
 		while (t < 1.0f)
 		{
 			yield return null;
 			t = Mathf.Clamp01(t + Time.deltaTime / aFadeOutTime);
-			DrawQuad(aColor, t);
+			m_FadeAlpha = t;
 		}
 		if (m_LevelName != "")
 			Application.LoadLevel(m_LevelName);
@@ -59,8 +74,9 @@
 		{
 			yield return null;
 			t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
-			DrawQuad(aColor, t);
+			m_FadeAlpha = t;
 		}
+		m_FadeAlpha = 0.0f;
 		m_Fading = false;
 		GameObject state = GameObject.FindWithTag("GameState");
 		if (state != null)
